The swipe arguments accept any point and any direction value without complaint. A renderer can report a swipe that goes both left and right, or up and down. It can also report a direction with bits that name nothing, or a start point with a NaN or infinite coordinate. Each of these reaches the Swiped handlers as if it were a real swipe, and the fault only shows up later, far from its cause. Building such arguments should fail at once, with a message that names the bad value and says what a valid swipe looks like.

`SwipeEventArgs` is the single place where every swipe is turned into data. The renderer-side gesture listener builds one from the first motion event's coordinates and a direction, and `InteractiveScrollView`, `InteractiveBoxView` and `InteractiveStackLayout` pass it on unchanged to their `Swiped` subscribers. Today the constructor only assigns `Point` and `Direction`. It accepts anything, so anything it accepts is handed to application code as a real swipe.

`SwipeDirection` is a `[Flags]` enum with `None = 0` and four single-bit members. Its own summary says a diagonal swipe combines two directions. A diagonal is Left or Right together with Up or Down. Nothing stops a combination that cannot describe a movement: `Left | Right` (value 3), `Up | Down` (12), all four (15), or a cast value such as 16 that names no member. A handler that switches on the direction, or tests `HasFlag(Left)` before `HasFlag(Right)`, quietly picks one half of a contradictory value. The mistake in the renderer that produced it then goes unnoticed. The point has the same problem. A NaN coordinate coming from a broken conversion flows into hit tests and layout maths and shows up as odd behaviour far from where it began.

I want the constructor to reject these values with exceptions that say what went wrong. A coordinate that is not a finite number, and a direction with unknown bits, are both out-of-range arguments, so `ArgumentOutOfRangeException` fits. Its three-argument constructor also lets me attach the offending value. Opposite directions are made only of defined bits, but the combination is invalid, so `ArgumentException` fits better. Each message names the parameter and the actual value and says what is allowed.

The code suggests other places to do this. I could check inside each `OnSwipeChanged`, but there are three of them that would need identical code. They would also only catch values on the way out, after the arguments already exist. I could add an `All` member to the enum for the mask, but that changes the public enum for the sake of one check. A private constant `KnownDirections` inside `SwipeEventArgs` keeps the rule next to the only code that uses it. Checking in the constructor makes it impossible to hold an invalid instance at all, whoever builds it.

`None` has to stay valid. The gesture listener passes `SwipeDirection.None` whenever a swipe is not horizontal, and that is a normal outcome, not an error. With the new checks, `None` has no unknown bits, is neither Left with Right nor Up with Down, and passes through as before. Single directions and the four diagonals pass as well. Existing constructions, such as the listener's horizontal results and the swipes that renderer tests collect through `Swiped`, probably keep working unchanged, since they produce single directions from real motion events.

The mask test is `(direction & ~KnownDirections) != 0`. Comparing an enum with the literal 0 is allowed in C#, and `~` on the constant gives every bit outside the four known ones. The opposite checks use `HasFlag` pairwise: Left with Right, then Up with Down. Their order decides which message a fully contradictory value such as 15 gets. It gets the left-and-right message, which is enough to point at the problem. Unknown bits are checked first, so 19 (16 plus Left and Right) is reported as holding bits that name no direction. That is the more basic fault.

For the point I check both `X` and `Y` with `double.IsNaN` and `double.IsInfinity`. `Point` holds doubles. The listener passes float coordinates, which widen without loss, and NaN and infinity survive the widening, so the check catches them from that source too. Negative coordinates stay allowed: I cannot tell from this class which coordinate space a renderer uses, so only non-finite values are clearly wrong.

Two examples. `new SwipeEventArgs(new Point(10, 20), SwipeDirection.Left | SwipeDirection.Right)` today produces arguments whose `Direction` prints as "Left, Right". With the change it throws `ArgumentException` with the message "A swipe cannot go both left and right (direction was Left, Right)." and the parameter name "direction". `new SwipeEventArgs(new Point(double.NaN, 5), SwipeDirection.Up)` today produces arguments whose `Point.X` is NaN. With the change it throws `ArgumentOutOfRangeException` for "point", and the message says the swipe started at (NaN, 5). `(SwipeDirection)16` with a valid point now throws `ArgumentOutOfRangeException` for "direction", and the message quotes 16.

The documentation has to follow. The enum summary gains a sentence saying opposite directions never combine. The `Point` summary states that both coordinates are finite, and `Direction` gets a summary listing its valid shapes. The constructor gains `exception` tags for both exception types, so callers see in IntelliSense what they can now expect. I keep the validation in two small private static methods, `ValidatePoint` and `ValidateDirection`. That way the constructor still reads as two checks followed by the two assignments. Nothing is assigned before validation passes, and no half-built instance exists.

Callers see a difference only for invalid input, which is what the task asks for. Valid swipes produce the same `Point` and `Direction` as before, and the three interactive controls and their events are untouched. No public name changes, and the only new members are private.

Tests should pin down the accepted set and the rejected set. `None`, each single direction and each of the four diagonals construct fine and keep their values. `Left | Right`, `Up | Down` and all four flags throw `ArgumentException` with ParamName "direction". A value with bit 16 set throws `ArgumentOutOfRangeException` with ParamName "direction", and ActualValue equals the direction. NaN and positive or negative infinity in either coordinate throw `ArgumentOutOfRangeException` with ParamName "point". A negative but finite point is accepted.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Directions of a swipe; a diagonal swipe combines two.
+    /// Opposite directions, such as Left with Right, never combine.
     /// </summary>
     [Flags]
     public enum SwipeDirection
@@ -19,17 +20,70 @@
 
     public class SwipeEventArgs : EventArgs
     {
+        private const SwipeDirection KnownDirections =
+            SwipeDirection.Left | SwipeDirection.Right | SwipeDirection.Up | SwipeDirection.Down;
+
         /// <summary>
-        /// Where the swipe started.
+        /// Where the swipe started. Both coordinates are finite numbers.
         /// </summary>
         public Point Point { get; }
 
+        /// <summary>
+        /// Where the swipe went: None, one direction, or two that form a diagonal.
+        /// </summary>
         public SwipeDirection Direction { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of <paramref name="point"/> is NaN or infinite, or
+        /// <paramref name="direction"/> holds bits that name no direction.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="direction"/> combines two opposite directions.
+        /// </exception>
         public SwipeEventArgs(Point point, SwipeDirection direction)
         {
+            ValidatePoint(point);
+            ValidateDirection(direction);
+
             Point = point;
             Direction = direction;
+        }
+
+        private static void ValidatePoint(Point point)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X)
+                || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(point),
+                    point,
+                    $"A swipe must start at a finite point, but it started at ({point.X}, {point.Y}).");
+            }
+        }
+
+        private static void ValidateDirection(SwipeDirection direction)
+        {
+            if ((direction & ~KnownDirections) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(direction),
+                    direction,
+                    $"Swipe direction {(int)direction} holds bits that name no direction; only Left, Right, Up and Down can be combined.");
+            }
+
+            if (direction.HasFlag(SwipeDirection.Left) && direction.HasFlag(SwipeDirection.Right))
+            {
+                throw new ArgumentException(
+                    $"A swipe cannot go both left and right (direction was {direction}).",
+                    nameof(direction));
+            }
+
+            if (direction.HasFlag(SwipeDirection.Up) && direction.HasFlag(SwipeDirection.Down))
+            {
+                throw new ArgumentException(
+                    $"A swipe cannot go both up and down (direction was {direction}).",
+                    nameof(direction));
+            }
         }
     }
 
